The emote cooldown is unreliable and gives the player no feedback. If a second local emote plays before the first cooldown has finished, the open button comes back when the first one expires, not the second. If the emote object is deactivated mid-cooldown, the button stays disabled. Starting a cooldown also does nothing to close an emote panel that is open.

The button should return only after a full EmoteCooldown since the latest local emote, and the panel should close when a cooldown starts. Designers should be able to assign an optional overlay image and text label that show the time left.

The cooldown today is a coroutine started by name from the local-player branch of ShowEmote. It fetches the Button from DisplayEmotePanelButton, sets interactable to false, waits EmoteCooldown seconds and sets interactable back to true. That is correct for a single emote in isolation. It goes wrong as soon as two runs overlap, and the comment above the StartCoroutine call says outright that each local emote starts a new run.

The overlap is easiest to see with numbers. Take EmoteCooldown at its default of 1, one local emote at time 10 and another at 10.6. The first run disables the button at 10 and the second disables it again at 10.6, which changes nothing. Around 11 the first run wakes and enables the button, although the second still has about 0.6 seconds to wait. The player gets the button back 0.4 seconds after the latest emote instead of a full second after it.

The cause is that no shared record exists of when the cooldown ends. Each run only knows its own wait, and each one writes to the same interactable flag. Whichever wakes first wins, and the later one then sets a value that is already set. What is missing is a single piece of state that a new emote overwrites.

The second weakness comes from the lifetime of coroutines. Unity stops them when their GameObject is deactivated, and reactivating the object does not resume them. If that happens during the wait, the line that restores interactable never runs and the button stays dead. Only another local emote whose run completes would revive it, and the disabled button is the way to reach those emotes. I do not know how often this object is switched off during a fight, but the cooldown should not depend on it never happening.

The third gap is the panel. The cooldown disables the open button but leaves the panel alone. The cartouche does call DisplayEmotePanel(false), so the usual path probably closes the panel at the moment of choosing. If there is a delay between choosing an emote and ShowEmote running, though, the player may have reopened the panel by then. An open panel would go on offering emotes while the button beside it claims they are unavailable, so closing it belongs to starting a cooldown.

The narrow fix would be to stop the running coroutine before starting the next. That cures the overlap but not the deactivation case, which would need its own handling in OnDisable or OnEnable. It would also have to become a loop to drive a progress display. Keeping an end time and checking it in Update handles all three with less machinery: a new emote overwrites the end time, and after a reactivation the next Update compares the clock with it and finishes or carries on as appropriate.

With that design the example comes out right. The emote at 10 sets the end time to 11, and the one at 10.6 moves it to 11.6. Update at 11 finds about 0.6 seconds left and only refreshes the display. The button becomes interactable on the first Update at or after 11.6, a full second after the latest emote.

I want to keep the clock the cooldown already follows. WaitForSeconds uses scaled time, and the present comment makes a point of it, so I use Time.time rather than the unscaled clock. A changed time scale still stretches or shortens the cooldown, and a paused game with a time scale of zero still holds it. Switching clocks would be a separate design decision, and nothing here calls for it.

For the feedback I add two inspector references, an Image named CooldownOverlay and a Text named CooldownLabel. Both are optional, since existing scenes have nothing assigned and must keep working without being touched. The overlay is driven through fillAmount, so it has to be an Image of type Filled for the sweep to show, and a comment beside the field says so. Both are hidden during init and at the end of every cooldown, so an overlay left active in the scene does not cover the button before the first emote.

The displayed values follow from the time left. With EmoteCooldown at 2.5, the overlay starts at 1 and the label at 3. When 1.5 seconds remain the fill is 0.6 and the label reads 2. I round the label up so that it never shows 0 while the button is still disabled. The fill divides by the duration recorded when the cooldown started, not by the live field, because someone tuning EmoteCooldown in the inspector during play would otherwise make the sweep jump.

Rounding up brings one small trap. Adding the duration to Time.time and subtracting Time.time again in floating point can give a result slightly above the duration. For a cooldown of exactly 1 that could flash a 2 on the label if Update runs in the same frame as the emote. Capping the remaining time at the recorded duration removes that possibility and keeps the fill from exceeding 1.

The range on EmoteCooldown allows 0, and that value needs its own path because the fill divides by the duration. Today a zero cooldown still disables the button until the coroutine resumes. I treat zero as no cooldown at all: any cooldown still running is ended, the button stays usable, and the panel is left as it is. Closing it would be an odd side effect of a cooldown that does not exist.

The Button component is now looked up once in init rather than on every run, because starting and ending the cooldown both need it. Update can run before init, since Start may only subscribe to OnFightInitDone, but it returns at once while no cooldown is active and so never touches the reference early. With the coroutine gone, nothing here uses IEnumerator any more, so the System.Collections import goes too. The summary at the top of the file needs to mention the closing panel, the restart and the feedback.

A play mode test should pin the overlap first: two local emotes 0.6 seconds apart with a cooldown of 1, the button still disabled just after the first would have expired and enabled after the second. Another should deactivate the object mid-cooldown, reactivate it after the end time and expect a usable button on the next frame. Beyond those, I would check that an open panel closes when a cooldown starts, that an enemy emote leaves the button and panel alone, that a zero cooldown keeps the button enabled, and that everything runs with both feedback references empty.

@@ -2,11 +2,11 @@
  * Builds, toggles and plays the fight emotes. Once FightView is initialized, init places the open
  * button at the attack or defense anchor. It then fills the panel with one cartouche per numbered
  * sprite, sizes and positions the panel, and hides it. ShowEmote puts the named sprite on the ally
- * or enemy animator and, for the local player's own emote, disables the open button for
- * EmoteCooldown seconds.
+ * or enemy animator and, for the local player's own emote, starts the cooldown: the panel closes
+ * and the open button is disabled until EmoteCooldown seconds have passed since the latest local
+ * emote. The optional overlay and label show the time left.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -22,11 +22,21 @@
 	public Animator AllyEmote;
 	public Animator EnemyEmote;
 
+	// Optional cooldown feedback, only active while the open button is disabled. The overlay must be
+	// an Image of type Filled, since only its fillAmount is driven.
+	public Image CooldownOverlay;
+	public Text CooldownLabel;
+
 	[Range (-100f, 100f)] public float EmotePanelOffset = 20f;
 
 	[Range(0, 10f)] public float EmoteCooldown = 1f;
 
 	private BrareLix.Controller.AssetBundleController _assetBundleController;
+	private Button _displayEmotePanelButtonComponent;
+
+	private bool _isCoolingDown;
+	private float _cooldownDuration;
+	private float _cooldownEndTime;
 
 	private void Start() 
 	{
@@ -40,11 +50,28 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!_isCoolingDown) { return; }
+
+		// Time.time is scaled, so a changed time scale stretches or shortens the cooldown. The
+		// remaining time is capped because float rounding could push it just above the duration.
+		float remainingTime = Mathf.Min(_cooldownEndTime - Time.time, _cooldownDuration);
+		if (remainingTime <= 0f) {
+			endCooldown();
+		} else {
+			updateCooldownFeedback(remainingTime);
+		}
+	}
+
 	private void init() 
 	{
 		SingletonMonoBehaviour<FightView>.Instance.OnFightInitDone -= init;
 		_assetBundleController = BrareLix.Controller.Singleton<BrareLix.Controller.GameController>.Instance.AssetBundleController;
 		DisplayEmotePanelButton.position = SingletonMonoBehaviour<FightView>.Instance.Context.Player.IsDefending ? DefensePosition.position : AttackPosition.position;
+
+		_displayEmotePanelButtonComponent = DisplayEmotePanelButton.GetComponent<Button>();
+		displayCooldownFeedback(false);
 
 		fillFightEmotePanel();
 		DisplayEmotePanel(false);
@@ -119,18 +146,53 @@
 		emoteImageToDisplay.sprite = emoteSprite;
 		emoteAnimator.SetTrigger("ShowEmote");
 		if (pIsSenderLocalPlayer) {
-			// Started by name, so each local emote starts a new cooldown run.
-			StartCoroutine("emoteCooldown_Coroutine");
+			startCooldown();
 		}
 	}
 
-	private IEnumerator emoteCooldown_Coroutine() 
+	// Starts the cooldown, or restarts it at full length if one is already running.
+	private void startCooldown()
 	{
-		var displayEmotePanelButtonComponent = DisplayEmotePanelButton.GetComponent<Button>();
-		displayEmotePanelButtonComponent.interactable = false;
-		// WaitForSeconds uses scaled time, so a changed time scale stretches or shortens the
-		// cooldown.
-		yield return new WaitForSeconds(EmoteCooldown);
-		displayEmotePanelButtonComponent.interactable = true;
+		if (EmoteCooldown <= 0f) {
+			endCooldown();
+			return;
+		}
+
+		_cooldownDuration = EmoteCooldown;
+		_cooldownEndTime = Time.time + _cooldownDuration;
+		_isCoolingDown = true;
+		_displayEmotePanelButtonComponent.interactable = false;
+
+		// A panel left open would still offer emotes during the cooldown.
+		DisplayEmotePanel(false);
+
+		updateCooldownFeedback(_cooldownDuration);
+		displayCooldownFeedback(true);
+	}
+
+	private void endCooldown()
+	{
+		_isCoolingDown = false;
+		_displayEmotePanelButtonComponent.interactable = true;
+		displayCooldownFeedback(false);
+	}
+
+	private void displayCooldownFeedback(bool pDoSetActive)
+	{
+		if (CooldownOverlay != null) { CooldownOverlay.gameObject.SetActive(pDoSetActive); }
+		if (CooldownLabel != null) { CooldownLabel.gameObject.SetActive(pDoSetActive); }
+	}
+
+	private void updateCooldownFeedback(float pRemainingTime)
+	{
+		// The overlay goes from full to empty. For example, 1.5 seconds left out of 2.5 give 0.6.
+		if (CooldownOverlay != null) {
+			CooldownOverlay.fillAmount = pRemainingTime / _cooldownDuration;
+		}
+
+		// Rounded up, so the label never reads 0 while the button is still disabled.
+		if (CooldownLabel != null) {
+			CooldownLabel.text = Mathf.CeilToInt(pRemainingTime).ToString();
+		}
 	}
 }
